AwaitAck gives wrong or slow answers in ordinary use. An ACK that arrives after a query is sent but before AwaitAck is called is missed, so the wait times out and returns false although the device answered. When waits overlap, the first to finish can leave the other without its reply. Each wait also blocks a thread for up to its whole timeout. A prompt reply to the latest query should count, each reply should answer one wait, oldest first, and waiting should block nothing. Disconnecting or disposing should end pending waits with false straight away.

AwaitAck decides whether a command sent to the device was accepted, and today that decision rests on three shared members: an AutoResetEvent, the AwaitingAckNack flag and the AckNackResponseCommand field. The receive handler only treats an ACK or NACK as an answer while the flag is true, and only AwaitAck sets the flag. So the answer is recognised only if the wait has already begun when the packet comes in.

That order is not guaranteed. SendQueryDataObjectsPacket awaits Protocol.Query and returns, and only then can a caller that sends first start waiting. EnapiDongleCommunicator overrides that method and calls AwaitAck with its own timeout, probably right after sending. If the device is quick, or the continuation after the send is scheduled late, the reply lands in the gap. The handler sees AwaitingAckNack as false and hands the packet to ProcessQueryObjectsPayloadResponse, and nothing remembers that it came.

Take a query sent at time 0, an ACK received at 5 ms and AwaitAck() called at 8 ms with its default of 1000. Under the present lines the ACK goes to payload processing, AwaitAck resets the event, waits the full 1000 ms, logs that the wait timed out and returns false at about 1008 ms. With the new lines the send has opened a recording window, the handler stores the ACK at 5 ms, and AwaitAck finds it 3 ms old and returns true immediately.

The second fault is overlap. Suppose two waits, A and B, are pending and two ACKs arrive one after the other. The first ACK sets the event and releases one waiter, say A, which then puts AwaitingAckNack back to false and clears the stored command. If the second ACK comes after that, it is sent to payload processing and B runs into its timeout, returning false. I want the first ACK to complete A, the second to complete B, and both to return true. That calls for one completion object per wait, not one event for everybody.

The third fault is the blocking itself. Task.Yield returns the task to the caller, but the code then resumes and sits in WaitOne. On a thread pool thread that costs one pool thread for the length of the wait. If the caller has a synchronization context, such as a UI thread, the continuation goes back there and that thread is frozen for up to a second. Should received data depend on the same thread, the reply could not even be delivered before the timeout.

The smallest option would be to set AwaitingAckNack in the send and keep the event. I reject it because the handler consumes the packet when the flag is on. A communicator that sends queries but never calls AwaitAck would lose ACK packets that reach payload processing today, and the flag would stay on indefinitely. It also does nothing for overlapping waits or for the blocked thread.

So I keep a list of TaskCompletionSource objects, oldest first, and let each ACK or NACK complete and remove the first one. When no wait is pending but a query has been sent, the reply is recorded and still passed to payload processing as it is now. That way recording is purely additional: a caller that never waits sees the same packets go the same way. Commands other than ACK and NACK are never consumed, as before.

A recorded reply must not linger. The present code resets the event at the start of each wait precisely so that an old signal cannot answer a new question, and I need an equivalent. A new send discards whatever was recorded, a wait takes or discards it, and a wait ignores a reply older than its own timeout. With a 1000 ms timeout, an ACK recorded five seconds earlier is therefore thrown away and the call waits for a fresh one. If Query throws, recording is switched off and the exception travels on unchanged.

There is a limit I accept. The packets handled here are matched by order, not by any identifier, so a very late ACK to one query can still be taken for the answer to the next. The old lines have the same ambiguity once a new wait has set the flag. Likewise, if two callers both send before either waits, the second send drops a reply recorded for the first. Fixing that would mean serialising sends, which is a separate decision.

The boundary between timeout and reply needs care. Task.WhenAny only says which task finished first, and a reply can arrive while the continuation is being scheduled. I let the list decide instead: under the lock, a waiter that can still be removed has timed out, and one that is already gone has its result set. A reply is then never both consumed by the handler and reported as a timeout. The completion sources run continuations asynchronously, so completing them under the lock does not run caller code there.

The timeout argument keeps its range. WaitOne rejects a TimeSpan beyond the largest signed 32-bit number of milliseconds, and Task.Delay rejects it with the same exception type. I create the delay before registering the waiter, so a rejected value leaves nothing behind in the list, whereas today the flag would already be true when WaitOne throws. The delay is cancelled as soon as the wait ends, so timers do not pile up behind quick replies.

Disconnect and Dispose also matter once waits are objects that can be completed. Today neither touches the event, so a wait pending when the transport goes away lasts until its timeout. Completing those waiters with no command makes AwaitAck return false at once, which is the value they would most likely reach anyway, without the timeout warning. In Disconnect I do this only after CleanupTransport has succeeded, because a failed cleanup leaves Connected as it was and a reply may still come.

The signature, the default of 1000 and the meaning of true and false for ACK, NACK and timeout all stay, so the dongle communicator compiles and calls it as it does now. One benefit depends on code I still have to check: early replies are recorded only for queries sent through this class's SendQueryDataObjectsPacket. If the override goes straight to Protocol.Query without the base method, it gains the other improvements but not that one.

Tests should pin down the ordering above all. An ACK delivered between the send and the call gives true without waiting, and a NACK there gives false. Two overlapping waits followed by an ACK and then a NACK give true for the first and false for the second. A recorded reply older than the timeout is ignored, a disconnect during a long wait ends it promptly with false, and an ACK with nobody waiting still reaches payload processing. A wait started from a single-threaded context should leave that context free to run other work.

@@ -4,7 +4,8 @@
  * EnapiPacketizer_OnReceivedPacketEvent. There it either wakes a pending AwaitAck or goes to
  * query-object response processing. Connect has to succeed before queries are built, because it
  * stores the Version that GenerateQueryDataObjectsPacket and response parsing both read. The
- * ACK/NACK fields are shared between the receive handler and AwaitAck, which waits on them.
+ * ACK/NACK state is shared between sending, the receive handler and AwaitAck, and is guarded by
+ * AckNackLock. Each ACK or NACK answers at most one wait, the oldest one pending.
  */
 using log4net;
 using Velsavo.Enapi;
@@ -13,6 +14,8 @@
 using Velsavo.Helpers;
 using Velsavo.Serial;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +53,8 @@
             base.Dispose();
             // Runs after base disposal and drops every OnConnected subscriber.
             this.OnConnected = null;
+            // No reply can be expected any more, so pending AwaitAck calls end with false now.
+            ReleaseAckNackWaiters();
         }
 
         /// <summary>
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Closes the transport directly. If cleanup throws, the method returns false and leaves
-        /// Connected and SerialConfig unchanged.
+        /// Connected and SerialConfig unchanged. On success, pending AwaitAck calls return false at
+        /// once instead of running into their timeout.
         /// </summary>
         public virtual async Task<bool> Disconnect()
         {
@@ -175,6 +181,7 @@
                 await Transport.CleanupTransport();
                 this.SerialConfig = null;
                 this.Connected = false;
+                ReleaseAckNackWaiters();
                 return true;
             }
             catch (Exception ex)
@@ -195,7 +202,19 @@
         /// </summary>
         protected override async Task<bool> SendQueryDataObjectsPacket(byte[] packetBytes)
         {
-            await Protocol.Query(packetBytes);
+            // Recording starts before the bytes go out, because the device may answer before the
+            // caller gets round to AwaitAck.
+            SetEarlyAckNackRecording(true);
+
+            try
+            {
+                await Protocol.Query(packetBytes);
+            }
+            catch
+            {
+                SetEarlyAckNackRecording(false);
+                throw;
+            }
 
             return true;
         }
@@ -206,12 +225,28 @@
         }
 
         /// <summary>
-        /// The AutoResetEvent releases one waiter per Set and then resets itself. AwaitingAckNack
-        /// decides whether ACK/NACK packets are taken by AwaitAck at all.
-        /// </summary>
-        private readonly AutoResetEvent AckNackResponseReceived = new AutoResetEvent(false);
-        private bool AwaitingAckNack = false;
-        private EnapiBaseCommand? AckNackResponseCommand = null;
+        /// Pending AwaitAck calls, oldest first. This list and the early-reply fields below are only
+        /// touched while holding AckNackLock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<EnapiBaseCommand?>> AckNackWaiters = new List<TaskCompletionSource<EnapiBaseCommand?>>();
+        private readonly object AckNackLock = new object();
+
+        // The first ACK or NACK that arrives after a query was sent but before anyone awaits it.
+        private bool RecordEarlyAckNack = false;
+        private EnapiBaseCommand? EarlyAckNackResponse = null;
+        private readonly Stopwatch EarlyAckNackAge = new Stopwatch();
+
+        /// <summary>
+        /// Switches recording on or off. Either way a reply recorded earlier is dropped.
+        /// </summary>
+        private void SetEarlyAckNackRecording(bool record)
+        {
+            lock (AckNackLock)
+            {
+                RecordEarlyAckNack = record;
+                EarlyAckNackResponse = null;
+            }
+        }
 
         private void EnapiPacketizer_OnReceivedPacketEvent(object sender, EnapiPacketizerReceivedPacketEventArgs e)
         {
@@ -227,71 +262,114 @@
 
         /// <summary>
         /// An ACK or NACK is consumed only while AwaitAck is waiting. Otherwise it goes to
-        /// query-object response processing along with every other command.
+        /// query-object response processing along with every other command, even when it is also
+        /// recorded as an early reply.
         /// </summary>
         private void ProcessReceivedNonDataPacket(EnapiPacketizerReceivedPacketEventArgs e)
         {
-            bool receivedAckOrNackMatchingExpectation = false;
             var commandByte = e.Command.TryGetCommandByteAsEnum<EnapiBaseCommand>();
-            if(commandByte != null && AwaitingAckNack)
-            {
-                switch(commandByte.Value)
-                {
-                    case EnapiBaseCommand.ENAPI_ACK:
-                    case EnapiBaseCommand.ENAPI_NACK:
-                        {
-                            // The command is stored before Set, so the waiter reads it only after
-                            // it wakes.
-                            AckNackResponseCommand = commandByte.Value;
-                            AckNackResponseReceived.Set();
-                            receivedAckOrNackMatchingExpectation = true;
-                        }
-                        break;
-                }
-            }
-
-            if(!receivedAckOrNackMatchingExpectation)
+
+            if(!TryConsumeAckNack(commandByte))
             {
                 EnapiPacketizer.ProcessQueryObjectsPayloadResponse(this.Version, e.PacketBytes, e.PacketBytes);
             }
         }
 
         /// <summary>
-        /// Returns true only when an ACK arrives within timeoutMillis (1000 ms by default). A NACK
-        /// or a timeout gives false.
+        /// Returns true only when an ACK arrives within timeoutMillis (1000 ms by default), or was
+        /// recorded since the latest query and is no older than that. A NACK, a timeout, a
+        /// disconnect or disposal gives false. No thread is blocked while waiting.
         /// </summary>
         public async Task<bool> AwaitAck(uint timeoutMillis = 1_000)
         {
-            // Reset drops any signal left from an earlier ACK or NACK; it comes before the flag is
-            // set, so an answer that arrives once the flag is set is kept for the wait.
-            AckNackResponseReceived.Reset();
-
-            AwaitingAckNack = true;
-
-            bool receivedAck = false;
-
-            // Yielding hands the Task back to the caller before the blocking WaitOne starts.
-            await Task.Yield();
-
-            bool waitTimedout = !AckNackResponseReceived.WaitOne(TimeSpan.FromMilliseconds(timeoutMillis));
+            var timeout = TimeSpan.FromMilliseconds(timeoutMillis);
+            var waiter = new TaskCompletionSource<EnapiBaseCommand?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                // Created first, so a timeout that Task.Delay rejects leaves no waiter behind.
+                var timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+
+                lock (AckNackLock)
+                {
+                    if (EarlyAckNackResponse != null && EarlyAckNackAge.Elapsed <= timeout)
+                    {
+                        waiter.SetResult(EarlyAckNackResponse);
+                    }
+                    else
+                    {
+                        AckNackWaiters.Add(waiter);
+                    }
+
+                    // From here on the waiter itself receives the reply.
+                    RecordEarlyAckNack = false;
+                    EarlyAckNackResponse = null;
+                }
+
+                await Task.WhenAny(waiter.Task, timeoutTask);
+                timeoutCancellation.Cancel();
+            }
+
+            // A waiter still in the list got no reply. One that is gone has its result set, even if
+            // the reply came in just as the timeout elapsed.
+            bool waitTimedout;
+            lock (AckNackLock)
+            {
+                waitTimedout = AckNackWaiters.Remove(waiter);
+            }
 
             if (waitTimedout)
             {
                 Logger.Warn("Awaiting dongle ACK timedout");
-            }
-            else
-            {
-                if (AckNackResponseCommand != null && AckNackResponseCommand.Value == EnapiBaseCommand.ENAPI_ACK)
-                {
-                    receivedAck = true;
-                }
-            }
-
-            // Clearing both fields makes a late ACK or NACK fall through to payload processing
-            // instead of satisfying a later wait.
-            AwaitingAckNack = false;
-            AckNackResponseCommand = null;
-            return receivedAck;
+                return false;
+            }
+
+            return (await waiter.Task) == EnapiBaseCommand.ENAPI_ACK;
+        }
+
+        /// <summary>
+        /// Returns true when command is an ACK or NACK and answered the oldest pending AwaitAck.
+        /// </summary>
+        private bool TryConsumeAckNack(EnapiBaseCommand? command)
+        {
+            if (command != EnapiBaseCommand.ENAPI_ACK && command != EnapiBaseCommand.ENAPI_NACK)
+            {
+                return false;
+            }
+
+            lock (AckNackLock)
+            {
+                if (AckNackWaiters.Count > 0)
+                {
+                    var waiter = AckNackWaiters[0];
+                    AckNackWaiters.RemoveAt(0);
+                    waiter.SetResult(command);
+                    return true;
+                }
+
+                if (RecordEarlyAckNack)
+                {
+                    RecordEarlyAckNack = false;
+                    EarlyAckNackResponse = command;
+                    EarlyAckNackAge.Restart();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every pending AwaitAck without a reply and forgets any early one.
+        /// </summary>
+        private void ReleaseAckNackWaiters()
+        {
+            SetEarlyAckNackRecording(false);
+
+            lock (AckNackLock)
+            {
+                AckNackWaiters.ForEach(waiter => waiter.SetResult(null));
+                AckNackWaiters.Clear();
+            }
         }
     }
 }
